Connections that need a WebSocket subprotocol cannot use the native client today. A caller can only pass a "Sec-WebSocket-Protocol" entry among the headers, and the native client sends it as a plain request header. The client stack does not treat that as a subprotocol request, so a server that picks one of the offered protocols makes the handshake fail. The caller also cannot learn which protocol was agreed. The native client should offer such a header as a real subprotocol request, expose the server's choice, and report a server that agrees to none of them.

The native client's `Connect` walks the header dictionary and hands every entry to `_socket.Options.SetRequestHeader`, with no exceptions. That is fine for ordinary headers like authorization or cookies. "Sec-WebSocket-Protocol" is different, because it is part of the handshake that `ClientWebSocket` itself negotiates. The options keep their own list of requested subprotocols, filled through `AddSubProtocol`. The response check probably compares the server's chosen protocol against that list, not against raw request headers.

So when a caller offers protocols through the header, the list stays empty. A server that answers with one of them is then probably rejected as having picked an unsupported protocol. Even in the best case, nothing in this class tells the caller which protocol won. The connection thread builds a `NativeWebSocketClient` or a `RawWebSocketClient` and passes the same headers to either one. The header dictionary is therefore the only channel for this intent, and the native client should read it correctly.

I want the native client to recognise that one header name, case-insensitively, and turn its value into requested subprotocols. All other headers keep going through `SetRequestHeader` exactly as now. I considered a separate constructor argument or a new parameter on `Connect`. That would mean changing `IWebSocketClient` and the raw client, and the raw client is not mine to touch here. The callers already put their intent in the headers, so reading it there keeps every existing call site working unchanged.

The header value is a comma-separated list in the usual HTTP style. A new private `AddSubProtocols` helper splits it on commas, trims each part, and skips empty parts. `AddSubProtocol` refuses to register the same protocol twice, so I track what has been added in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and register each protocol only once. A value like "json, , JSON" then asks for "json" a single time instead of throwing. A protocol name containing characters that are not valid in a token still makes `AddSubProtocol` throw `ArgumentException` from `Connect`. That is acceptable, because such a name could never be negotiated anyway.

The set lives in a field, `_requestedSubProtocols`, next to `_onConsole`, along with a `SubProtocolHeader` constant holding the header name. Keeping the set as a field has a second use. After `ConnectAsync` returns, I can tell whether anything was requested at all. If protocols were requested and `_socket.SubProtocol` comes back null or empty, the server accepted the connection without agreeing to any of them. That is legal in the protocol but almost always means the session will misbehave. I report it through `_onConsole` with the text "Connect: server accepted none of the requested subprotocols", the same channel `Close` already uses for its failures. I do not throw. Tearing down a connection the server accepted would be a policy decision for the caller.

To expose the result, I add a read-only `SubProtocol` property that returns `_socket.SubProtocol`. It is null before connecting, and null or empty when nothing was negotiated. I deliberately leave it off the `IWebSocketClient` interface, because adding it there would force the raw client to change in the same step. Code that needs the value can check whether the client is a `NativeWebSocketClient`.

Here is an example. Suppose the headers are { "Authorization": "Bearer x", "Sec-WebSocket-Protocol": "graphql-ws, json" }. Today both entries go through `SetRequestHeader` and the requested list stays empty. If the server replies with "graphql-ws", the handshake probably fails. With the new code, "Authorization" is still set as a header. "graphql-ws" and "json" are registered through `AddSubProtocol`, the server's "graphql-ws" is accepted, and `SubProtocol` returns "graphql-ws". Now take a header key written as "sec-websocket-protocol" with value " , json ,json". Only "json" is requested, once. If the server answers without a protocol, the connection stays open and the console receives the message above.

A caller that sends no such header sees no difference. The loop sets the same headers in the same order, `ConnectAsync` runs under the same linked timeout, and the console check is skipped because the set is empty. A timeout still throws `OperationCanceledException` as the doc comment says. I extend that comment to describe the subprotocol handling, and the class summary gains a note on it. Each instance is connected at most once, since the options cannot change after `ConnectAsync`. The connection thread creates a fresh client per attempt, so the set never carries state across connections.

Tests should check several things. A mixed header dictionary sets the ordinary headers and requests the subprotocols, and the header name matches in any letter case. Empty and duplicate list entries are dropped. `SubProtocol` reflects a server that picks one of the offered protocols. A server that ignores the offer leaves the connection open, with exactly one console message. A dictionary without the header should behave exactly as before, including when `headers` is null.

@@ -38,11 +38,14 @@
 
 /// <summary>
 /// IWebSocketClient over the .NET ClientWebSocket; blocking calls for the CPLLCWS connection thread.
+/// A Sec-WebSocket-Protocol header is negotiated as subprotocols; see SubProtocol.
 /// </summary>
 internal sealed class NativeWebSocketClient : IWebSocketClient
 {
     private readonly System.Net.WebSockets.ClientWebSocket _socket = new System.Net.WebSockets.ClientWebSocket();
     private readonly Action<string> _onConsole;
+    private const string SubProtocolHeader = "Sec-WebSocket-Protocol";
+    private readonly HashSet<string> _requestedSubProtocols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     public NativeWebSocketClient(Action<string> onConsole)
     {
@@ -50,18 +53,42 @@
     }
 
     /// <summary>
+    /// Subprotocol the server chose during the handshake; null before connecting, null or empty when none was negotiated.
+    /// </summary>
+    public string SubProtocol
+    {
+        get { return _socket.SubProtocol; }
+    }
+
+    /// <summary>
     /// Applies the headers and connects within timeoutSeconds; a timeout throws OperationCanceledException.
+    /// A Sec-WebSocket-Protocol header is offered as the list of requested subprotocols instead of a raw
+    /// header, so the server's choice is accepted; a server that agrees to none is reported to the console.
     /// </summary>
     public void Connect(Uri url, Dictionary<string, string> headers, int timeoutSeconds, CancellationToken cancellationToken)
     {
         if (headers != null)
         {
-            foreach (var header in headers) _socket.Options.SetRequestHeader(header.Key, header.Value);
+            foreach (var header in headers)
+            {
+                if (string.Equals(header.Key, SubProtocolHeader, StringComparison.OrdinalIgnoreCase))
+                {
+                    AddSubProtocols(header.Value);
+                }
+                else
+                {
+                    _socket.Options.SetRequestHeader(header.Key, header.Value);
+                }
+            }
         }
         using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
         {
             timeout.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
             _socket.ConnectAsync(url, timeout.Token).GetAwaiter().GetResult();
+        }
+        if (_requestedSubProtocols.Count > 0 && string.IsNullOrEmpty(_socket.SubProtocol) && _onConsole != null)
+        {
+            _onConsole("Connect: server accepted none of the requested subprotocols");
         }
     }
 
@@ -132,4 +159,18 @@
     {
         _socket.Dispose();
     }
+
+    /// <summary>
+    /// Registers each comma-separated, non-empty entry of value once as a requested subprotocol.
+    /// </summary>
+    private void AddSubProtocols(string value)
+    {
+        if (string.IsNullOrEmpty(value)) return;
+        foreach (var part in value.Split(','))
+        {
+            var protocol = part.Trim();
+            if (protocol.Length == 0 || !_requestedSubProtocols.Add(protocol)) continue;
+            _socket.Options.AddSubProtocol(protocol);
+        }
+    }
 }
